The test base class can only advance the game by fixed amounts of game time, so each test has to guess how long an animation, fade or scene change takes before it looks at the result. A wrong guess either fails for no real reason or hides a slow screen. Tests need a way to let the game run until a scene is active or a named object shows up, and to fail clearly if it never does.

Today every pause in a test goes through `Do` with a literal "wait N" command. `StartAtMain` waits a fixed 4 seconds before clicking `OpenBackground` and then 1 more second before checking that `Engine.ActiveScene` is "Main". Callers chain fixed waits the same way, for example "wait 301" in the play rules tests and "wait 4.5" before reading `StoryText`. Each number is a guess at how long the game needs. If the game takes longer, the next `Find` or `TextOf` fails with a bare "sequence contains no matching element" from `First`, which says nothing about what the test was waiting for. If the game is quicker, the test wastes game time and never shows that the screen got faster.

What I want is a helper that lets game time pass in small steps until a condition holds, plus two shorthands for the usual conditions: a scene being active and an active object with a given name existing. The step goes through the same "wait" command that `Do` already sends, formatted with `FormattableString.Invariant` as `Cell` does, so a step of 0.1 becomes "wait 0.1" whatever the culture. Going through the host's own command, and not driving the engine some other way, keeps the helper on the same path the game uses for every other wait. The check for an object mirrors the filter in `Find<T>(string)`, a matching name and `activeInHierarchy`, but drops the component lookup, so tests can wait for anything on screen without choosing a component type.

A limit is needed so that a condition that never holds fails the test instead of stepping forever. The helper counts the game time it has let pass and, once that reaches the timeout, fails with `Assert.True` and a message that names the timeout. The defaults are a 10-second timeout and a 0.1-second step, and both can be overridden for long scenes such as the 301-second one. The condition is checked before each step, so a condition that already holds sends no command at all and costs no game time.

For example, if `StoryText` is already active when a test calls the helper to wait for it, the condition is true on the first check, no "wait" command goes out, and the helper returns at once. If a scene only becomes active after 0.35 seconds of game time, the helper sends "wait 0.1" four times and then returns, having let 0.4 seconds pass where a fixed guess might have been 1 or 4. If the condition never holds, the helper sends about a hundred steps and then fails with "Still waiting after 10 seconds of game time." and not with a lookup error further on.

I leave `StartAtMain`, `Restart` and `Do` exactly as they are. The title screen probably needs its fixed 4 seconds before `OpenBackground` is clickable, and existing tests rely on the game time those waits add, so moving them over is a separate decision for each test. The new members are additions only, and every current caller compiles and behaves as it does today.

@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// Lets game time pass in small steps until the condition holds, and fails the test if it still
+    /// does not after the given number of seconds.
+    /// </summary>
+    protected void WaitUntil(Func<bool> condition, float timeout = 10, float step = 0.1f)
+    {
+        for (float waited = 0; !condition(); waited += step)
+        {
+            Assert.True(waited < timeout, FormattableString.Invariant($"Still waiting after {timeout} seconds of game time."));
+            Do(FormattableString.Invariant($"wait {step}"));
+        }
+    }
+
+    protected void WaitForScene(string scene, float timeout = 10) => WaitUntil(() => Engine.ActiveScene == scene, timeout);
+
+    protected void WaitForObject(string name, float timeout = 10) => WaitUntil(() => Showing(name), timeout);
+
+    /// <summary>
     /// Starts the game as on a later start (no intro), and taps through the title to the main menu.
     /// </summary>
     protected void StartAtMain()
@@ -66,6 +83,12 @@
     protected static string TextOf(string name) => Find<Text>(name).text;
 
     /// <summary>
+    /// Whether an active object with the given name is in the scene.
+    /// </summary>
+    protected static bool Showing(string name) =>
+        Engine.Objects().Any(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>
     /// The screen point of the centre of cell (x, y) of the picture being played.
     /// </summary>
     protected static string Cell(int x, int y)
